In the blacklist window, the remove button works from the row's number in the list. If that number cannot be read, the first player is removed instead, and if the list has changed since the rows were drawn, the wrong player can go. Tapping again before the list refreshes also sends another request and repeats the message. A removal should only ever hit the player shown in the tapped row, or nobody. Once sent, that player's remove button should disappear until the list refreshes without them, or return after a few seconds for another try. The removal message should still appear on sending.

The remove branch of the click handler identifies its target indirectly. It takes the name of the button's parent object, runs it through int.TryParse, and uses the result to index mBlackNameList. The id found there goes to SendReqDelBlack, and the "removed" message is raised straight afterwards. So the code never asks which player the row displays; it asks which player currently sits at a position, and hopes the two agree.

There are two ways for them to disagree. The first is a failed parse: int.TryParse writes 0 into row when it cannot read the name, and the return value is ignored. A button under a parent called "Item" therefore removes whoever is first in the list, and the existing comment even says so. For a destructive action, defaulting to a real entry is the worst available choice.

The second is a list that moves under the rows. InitPropsList assigns whatever GetBlackNameList returns directly to mBlackNameList. That is probably the proxy's own list object, and if the proxy ever edits it in place, positions shift before InitData redraws anything. I have not confirmed how the proxy applies updates, but the window should not depend on the answer.

Take three entries with ids 101, 102 and 103, drawn in rows named 0, 1 and 2. Tapping remove on the second row gives row 1 and sends 102, which is right. If 101 has meanwhile been dropped from the shared list, the same row still shows the player with id 102, but index 1 now holds 103, so the wrong request goes out. With the name "Item" the present lines send 101 whichever player is on screen.

There is also the matter of repetition. Nothing records that a removal has been sent, so tapping the second row twice in quick succession sends 102 twice and raises the message twice. The player sees a message saying the entry is gone while the row still offers to remove it, which practically invites the second tap.

For the target, I want the fill callback to remember what it drew. InitItemDataMain receives the row object and looks up the user by index, so it is the one place where the association is certain. A dictionary from row object to TChatUser, overwritten on each fill, follows recycling naturally: when a row is reused for another player, its entry changes along with its label. The remove branch then looks up the button's parent in that dictionary, and a parent that was never filled yields nothing and sends nothing. The tap sound still plays in that case, since it comes before the lookup.

Checking the TryParse result and the bounds would be a smaller fix, but it only covers the unreadable name. A number that parses and is in range can still point at the wrong player after a shift. I also copy the proxy's list when building the rows, so that a row filled later by scrolling reads from the same entries that num was counted from. The copy is replaced at every InitData, which is when the rows are rebuilt anyway.

For repeated taps, the state has to belong to the entry and not to the row object. If I simply hid the tapped button, scrolling would carry the hidden button over to another player. So I keep a list of pending removals, each with its user and send time, and the fill sets the button's visibility from it every time. The same check guards the send itself, so a second click event on an entry that is already pending does nothing even if it somehow arrives.

I considered dropping the row from the screen at once instead. It looks quicker, but the next row could then slide under the finger, and a double tap would remove two different players. It would also show a result the server has not yet confirmed. Leaving the row in place without its button is calmer and cannot redirect a second tap.

A pending removal needs two ways to end. The good one is a rebuild whose list no longer holds that id, so InitPropsList discards such records before the rows are filled. I do not discard every record on a rebuild: with 102 and 103 both sent, a refresh that lacks only 102 should not bring back the button for 103 while its request is still open. Ids are compared, not object references, because a refreshed list may well carry new TChatUser objects.

The other ending is a request that is refused or lost. Without a limit the button would stay hidden for as long as the entry remained in the list, so the empty Update gets the job of expiring records after five seconds and refreshing the buttons. Five seconds is a judgement: long enough for an ordinary reply, short enough for a retry to feel possible. I measure with Time.realtimeSinceStartup so a changed time scale does not stretch the wait. When nothing is pending, the loop has nothing to visit.

Refreshing buttons outside a fill means walking the remembered rows, and the wrap may have destroyed some of them since they were drawn. Unity's null comparison detects that, so destroyed rows are skipped. I do not clear the dictionary on rebuild, because a row that happens not to be refilled still shows its old player, and the record should match what is on screen. The button is reached as a child called "Buy" of the row, consistent with the handler treating the button's parent as the row, and through its BoxCollider, since Start wires clicks by collider. It is worth checking in the prefab that "Buy" is a direct child of the item the wrap passes in.

The message stays tied to sending and not to the refreshed list. Moving it would be more truthful, but it would make the message depend on a rebuild following each removal. The window class does call InitData, but whether every successful removal leads to that call still has to be checked. As before, the message appears only when a request actually goes out. InitData keeps its signature, so the window needs no change.

A test should fill the three rows, tap the second, and expect exactly one request for 102, one message and a hidden button; a second tap should produce neither. It should then shift the source list without rebuilding and confirm that the second row still sends 102, and that an unfilled parent sends nothing. Further cases are a recycled row showing its button for a player with no pending removal, a rebuild without 102 clearing only that record while 103 stays pending, and a button that returns once five seconds pass with the entry still listed.

@@ -1,9 +1,9 @@
 /*
  * Shows the chat blacklist in a recycled wrap list and lets the player remove entries. Start wires
  * every BoxCollider, inactive ones included, to one click handler, fetches ChatProxy and asks the
- * server for the list, and InitData then rebuilds the rows from the proxy's current list. Each
- * row's remove button finds its entry by parsing the row object's name as an index into
- * mBlackNameList.
+ * server for the list, and InitData then rebuilds the rows from a copy of the proxy's current
+ * list. Each row's remove button acts on the entry last filled into that row, and is hidden while
+ * a removal of that entry is pending.
  */
 using CALNEREN.Interfaces;
 using CALNEREN.Patterns;
@@ -18,10 +18,30 @@
     ChatProxy proxy;
 
     /// <summary>
-    /// Replaced with the proxy's list in InitPropsList, and both the row fill and removal index
-    /// into it.
+    /// Replaced with a copy of the proxy's list in InitPropsList, and the row fill indexes into it.
     /// </summary>
     List<TChatUser> mBlackNameList = new List<TChatUser>();
+
+    class PendingRemoval
+    {
+        public TChatUser user;
+        public float sentTime;
+    }
+
+    /// <summary>
+    /// How long a removal may stay pending before its button is offered again.
+    /// </summary>
+    const float RemovalWaitSeconds = 5f;
+
+    /// <summary>
+    /// Removals that were sent and whose entries have not left the list yet.
+    /// </summary>
+    List<PendingRemoval> mPendingRemovals = new List<PendingRemoval>();
+
+    /// <summary>
+    /// The entry each row object currently shows, overwritten whenever a row is recycled.
+    /// </summary>
+    Dictionary<GameObject, TChatUser> mRowUsers = new Dictionary<GameObject, TChatUser>();
 
     public int num;
 
@@ -42,7 +62,19 @@
 
     void Update()
     {
-
+        bool expired = false;
+        for (int i = mPendingRemovals.Count - 1; i >= 0; i--)
+        {
+            if (Time.realtimeSinceStartup - mPendingRemovals[i].sentTime >= RemovalWaitSeconds)
+            {
+                mPendingRemovals.RemoveAt(i);
+                expired = true;
+            }
+        }
+        if (expired)
+        {
+            RefreshRemoveButtons();
+        }
     }
 
     public void InitData()
@@ -56,7 +88,9 @@
     /// </summary>
     void InitPropsList(bool bol)
     {
-        mBlackNameList = proxy.GetBlackNameList();
+        mBlackNameList = new List<TChatUser>(proxy.GetBlackNameList());
+        // A removal is settled once its entry is missing from the new list.
+        mPendingRemovals.RemoveAll(removal => !mBlackNameList.Exists(user => user.id == removal.user.id));
         num = mBlackNameList.Count;
         wrap.maxNum = num;
         wrap.first = 0;
@@ -80,6 +114,10 @@
     void InitItemDataMain(GameObject item, int index)
     {
         TChatUser user = mBlackNameList[index];
+        mRowUsers[item] = user;
+        // Set on every fill, because a recycled row may come from an entry with a hidden button.
+        SetRemoveButtonVisible(item, !IsRemovalPending(user));
+
         UISprite icon = PublicFunction.GetComponentByLocalPath<UISprite>(item.gameObject, "Icon");
         SetPic(icon.gameObject, user.tid, 20);
 
@@ -123,6 +161,51 @@
         return icon;
     }
 
+    /// <summary>
+    /// Sends the removal of the entry shown in row, unless one is already pending for it. A row
+    /// that was never filled has no entry, and nothing is sent.
+    /// </summary>
+    void RemoveRowEntry(GameObject row)
+    {
+        TChatUser user;
+        if (!mRowUsers.TryGetValue(row, out user) || IsRemovalPending(user))
+        {
+            return;
+        }
+
+        PendingRemoval removal = new PendingRemoval();
+        removal.user = user;
+        removal.sentTime = Time.realtimeSinceStartup;
+        mPendingRemovals.Add(removal);
+        proxy.SendReqDelBlack(user.id);
+        RefreshRemoveButtons();
+        // The removal message appears right after the request is sent, without waiting for a
+        // reply.
+        Facade.Instance.SendNotification(NotifyConst.UI_MESSAGE, Game.GetLanguageByKey("CharUI1000019"));//已移出黑名单列表
+    }
+
+    bool IsRemovalPending(TChatUser user)
+    {
+        return mPendingRemovals.Exists(removal => removal.user.id == user.id);
+    }
+
+    void RefreshRemoveButtons()
+    {
+        foreach (KeyValuePair<GameObject, TChatUser> row in mRowUsers)
+        {
+            // The wrap may have destroyed a row since it was filled.
+            if (row.Key != null)
+            {
+                SetRemoveButtonVisible(row.Key, !IsRemovalPending(row.Value));
+            }
+        }
+    }
+
+    void SetRemoveButtonVisible(GameObject row, bool visible)
+    {
+        PublicFunction.GetComponentByLocalPath<BoxCollider>(row, "Buy").gameObject.SetActive(visible);
+    }
+
     void DealClickUIButton(GameObject clickBtn)
     {
         if (clickBtn.name.Equals("CloseBtn"))
@@ -133,14 +216,7 @@
         else if (clickBtn.name.Equals("Buy"))
         {
             Game.GetAudioManager().PlayUIAudio(1001);//按钮-点击
-            int row = 0;
-            // The row's parent object name must be the list index, and if it does not parse, row
-            // stays 0 and the first entry is targeted.
-            int.TryParse(clickBtn.transform.parent.gameObject.name, out row);
-            proxy.SendReqDelBlack(mBlackNameList[row].id);
-            // The removal message appears right after the request is sent, without waiting for a
-            // reply.
-            Facade.Instance.SendNotification(NotifyConst.UI_MESSAGE, Game.GetLanguageByKey("CharUI1000019"));//已移出黑名单列表
+            RemoveRowEntry(clickBtn.transform.parent.gameObject);
         }
     }
 }
